Setting up a later group of characters leans on leftovers from earlier play. The last correct pick of the previous group is still remembered, so closing an animation after a wrong first pick can hide a slot that now shows a new, unasked character. Laying out a group again after a target has been drawn mixes names with the wrong sprites and then fails with an index error. Each group should be laid out from its own full set of characters, with nothing carried over. SetAnim values, group order and slot positions must stay as they are.

The game cuts the character list into back-to-back groups sized by num, and three places need to know where the current group begins: the CurrentStep setter, DoRightCheck and init. Each runs its own loop that sums the earlier sizes. That repetition is only a nuisance, but it hints at the real trouble, which is that no single place owns what a group consists of. The layout in init takes part of its data from the character records and part from repareChar, and repareChar is a pile that shrinks while the game is being played.

The first fault is in how init pairs a name with a picture. It passes repareChar[result[i]] as the name and CharacterDatas[result[i] + sum].NormalSpritePath as the sprite. Those two describe the same character only while repareChar is the untouched slice the setter took. As soon as UpdateRightChar has removed one entry, every later name moves down by one and the last offset points past the end of the list.

Take num = {3, 4} and seven characters called c0 to c6. Setting the step to 1 gives a sum of 3 and fills repareChar with c3, c4, c5 and c6. Suppose MiddleEnd then draws c4, which leaves c3, c5 and c6. If the group is laid out again at that point, offset 1 yields the name c5 with the sprite path of c4, and offset 3 asks for repareChar[3] in a list of three. The shuffled order always contains every offset from 0 to 3, so the present lines are certain to throw somewhere in the loop, possibly after a few slots have already been given mismatched names.

The second fault is quieter and can happen in ordinary play. DoRightCheck stores the picked slot in rightCharacter, and animEnd hides whatever that field holds if it is not null. init hands the same slot objects to the next group without touching the field. So when a new group appears, rightCharacter still points at the last correct pick of the group before, and that slot may now be showing somebody else.

Continue with the same sizes. Say the last correct pick of the first group sits in slot 1. The second group starts at slot 1, because k is 1 on that step, so slot 1 is switched on again with a new character. Now the child picks wrongly before any correct pick. The character script calls DoWrongCheck in that case, and the clip it starts probably finishes through animEnd as the correct ones do. animEnd then hides slot 1, although its character has not been asked for yet. Its name is still in the pile or is already the target, so the game can ask for somebody who is no longer on screen.

In the very first group this cannot go wrong, since rightCharacter begins as null and the check in animEnd skips the hide. That tells me what the right state is: every group should begin the way the first one does. Clearing the field when the slots are handed out gives exactly that, and DoRightCheck sets it again on the first correct pick.

I consider clearing it at the end of animEnd instead, which would also work for the hide. But animStart uses the field with no check of its own, and I cannot be sure that no clip calls it late, after animEnd. Resetting at layout time limits the change to the moment when the slots really change hands. Within a group the field behaves as it does now, and a second hide of an already hidden slot does no more than today.

For the name and sprite mismatch, the smallest repair would be to keep the rule that layout must run on a fresh pile and guard it. I prefer to remove the dependency. Each CharacterData record carries both CharacterName and NormalSpritePath, so init can fetch one record and pass both from it. They then belong together by construction, whatever has been drawn. On a normal run the result is the same, because the names in Characters are taken from those records in order.

Reading the records alone is not enough for a repeated layout, though. If all four slots came back while the pile held only three names, one character would stand on screen and never be asked. So init also puts the whole group back into repareChar. In the example, after c4 has been drawn, a new layout shows c3 to c6 with their own sprites, and the pile holds all four again. A MiddleEnd that follows draws from the full set.

I leave the refill in the setter as well. On steps above 0 the setter does not lay the group out itself, and anything that looks at repareChar between the step change and the layout finds the names there today. Filling the same slice twice on step 0 costs nothing and changes nothing, because no draw comes between the two. Both callers go through one small helper, which takes its start from the shared sum, so the slice can only be defined in one way.

One ordering rule remains, and the comment in MiddleEnd has to say so correctly. The draw still has to follow the layout, but the reason changes: it is no longer about reading the pile by index, it is that the layout refills the pile, so a name drawn beforehand would be in it a second time. I do not try to make init choose a target, since the step 0 branch and MiddleEnd each do that themselves.

The start of a group becomes a function of the step rather than a table built at startup. num and the step are public and can be set from the inspector or by a test, and a table computed once could fall out of line with them. The sizes are tiny, so summing them on demand is no concern. DoRightCheck uses the same function, and its number stays index + 1 + start: on step 1 with slot 2 it is still 2 + 1 + 3 = 6. The animator depends on those integers, so I keep the formula exactly, including the effect of the shifted slots.

The shuffle moves into its own method that returns the offsets in random order. It makes the same calls to UnityEngine.Random.Range with the same shrinking upper bound, so a fixed seed gives the same arrangement as before, and it still prints the offsets before any slot is filled. With it out of the way, init reads as a plain mapping from shuffled offsets to records and slots, which is where the earlier mistake was hard to see.

A test should pin down both faults. One finishes a first group, lays out the second, calls animEnd without a correct pick, and expects every slot of the new group to stay active. Another draws a target, runs the layout again, and expects four slots whose names and sprite paths come from the same records, with four names in repareChar. I would add a check that a correct pick in slot 2 on step 1 still sets SetAnim to 6, and that step 0 still ends with a target drawn and one name fewer in the pile.

@@ -26,8 +26,8 @@
     public List<Character_TaiYang> allCharacters = new List<Character_TaiYang>(); 
     public List<string> Characters = new List<string>();
     /// <summary>
-    /// Names still to be asked in the current group. The CurrentStep setter refills it, and
-    /// UpdateRightChar removes one name per draw.
+    /// Names still to be asked in the current group. The CurrentStep setter fills it, init fills
+    /// it again whenever the group is laid out, and UpdateRightChar removes one name per draw.
     /// </summary>
     public List<string> repareChar = new List<string>();
     public List<GameObject> HuaPen = new List<GameObject>();
@@ -108,6 +108,8 @@
 
     public void animEnd()
     {
+        // Null until the first correct pick of the current group. init clears it, so a wrong pick
+        // at the start of a group cannot hide a slot that was picked in the group before.
         if (rightCharacter != null)
         {
             rightCharacter.Hide();
@@ -172,7 +174,8 @@
         player.SetInteger("SetAnim", 0);
 
         // Draws the target from the group that init has just laid out. It must come after init,
-        // because init reads repareChar by index and UpdateRightChar removes an entry.
+        // because init puts the whole group back into repareChar, and a name drawn before that
+        // would be in the pile a second time.
         UpdateRightChar();
 
         Character_TaiYang.Responding = false;
@@ -209,16 +212,13 @@
         set
         {
             _currentStep = value;
-            // Example with num = {3, 4}: setting 1 gives sum 3 and repareChar = Characters[3..6].
+            // Example with num = {3, 4}: setting 1 gives repareChar = Characters[3..6].
             // Setting 2 equals num.Length, so the end video is scheduled instead.
             if (_currentStep < num.Length)
             {
-                int sum = 0;
-                for (int i = 0; i < _currentStep; i++)
-                {
-                    sum += num[i];
-                }
-                repareChar = Characters.GetRange(sum, num[_currentStep]);
+                // Later steps are laid out only after the ToLook animation, but their names are
+                // available from here on.
+                FillRepareChar();
 
                 // Step 0 lays out the group and draws a target at once. Later steps only set
                 // IsPlay and fire ToLook, leaving layout and the first prompt to playMidAudio and
@@ -296,17 +296,12 @@
 
     internal void DoRightCheck(Character_TaiYang flag)
     {
-        // SetAnim encodes the picked slot across all groups, with sum counting the characters in
-        // earlier groups. With num = {3, 4}, step 1 and flag in slot 2, the value is 2 + 1 + 3 =
-        // 6. 0 means idle and DoWrongCheck uses 99. The next target is drawn immediately so
+        // SetAnim encodes the picked slot across all groups, offset by the characters in earlier
+        // groups. With num = {3, 4}, step 1 and flag in slot 2, the value is 2 + 1 + 3 = 6.
+        // 0 means idle and DoWrongCheck uses 99. The next target is drawn immediately so
         // animEnd can announce it.
-        int sum = 0;
-        for (int i = 0; i < _currentStep; i++)
-        {
-            sum += num[i];
-        }
         var index = allCharacters.FindIndex(e => e == flag);
-        player.SetInteger("SetAnim", index+1+sum);
+        player.SetInteger("SetAnim", index + 1 + GroupStart(_currentStep));
         rightCharacter = flag;
         UpdateRightChar();
     }
@@ -338,13 +333,42 @@
         huaM[(index * 2)+1].GetComponent<MeshRenderer>().material = TargetM[8];
     }
 
+    /// <summary>
+    /// Index in Characters and CharacterDatas of the first character of the given step's group.
+    /// With num = {3, 4}, step 0 starts at 0 and step 1 at 3.
+    /// </summary>
+    private int GroupStart(int step)
+    {
+        int start = 0;
+        for (int i = 0; i < step; i++)
+        {
+            start += num[i];
+        }
+        return start;
+    }
+
+    /// <summary>
+    /// Puts every name of the current group into repareChar, including names already drawn.
+    /// </summary>
+    private void FillRepareChar()
+    {
+        repareChar = Characters.GetRange(GroupStart(_currentStep), num[_currentStep]);
+    }
+
+    /// <summary>
+    /// Lays out the current group from its full set of characters. Nothing is carried over from
+    /// earlier picks, so it may also run again for a group that is already being played. The
+    /// caller draws the target afterwards.
+    /// </summary>
     private void init()
     {
-        int sum = 0;
-        for (int i = 0; i < _currentStep; i++)
-        {
-            sum += num[i];
-        }
+        int start = GroupStart(_currentStep);
+        int count = num[_currentStep];
+        // Every character of the group is shown below, so every name has to be askable again.
+        FillRepareChar();
+        // The slots get new characters, so the last pick no longer says anything about them.
+        rightCharacter = null;
+
         int k = 0;
         // On step 1 the HuaPen objects are hidden and characters shift one slot right (k = 1), so
         // slot 0 stays unused for that group.
@@ -362,40 +386,40 @@
             huaM[i].GetComponent<MeshRenderer>().material = TargetM[7];
         }
 
-        int[] original = new int[num[_currentStep]];
-        for (int j = 0; j < original.Length; j++)
-        {
-            original[j] = j;
-        }
-        int[] result = new int[num[_currentStep]];
-        int r;
-        int index = 0;
-        int cnt = 0;
-        // Partial Fisher–Yates shuffle: each pass picks r among the n unused values, records it,
-        // then moves the last unused value into slot r. With 3: original {0,1,2}; r=1 yields 1 and
-        // original becomes {0,2,2}; r=0 yields 0, leaving {2,2}; the last pass yields 2, so result
+        int[] order = ShuffledOrder(count);
+        for (int i = 0; i < count; i++)
+        {
+            // Name and sprite come from one record, so they match whatever has been drawn from
+            // repareChar.
+            CharacterData character = CharacterDatas[start + order[i]];
+            allCharacters[i+k].Init(character.CharacterName, character.NormalSpritePath);
+            allCharacters[i+k].gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Returns the offsets 0 to count - 1 in random order.
+    /// </summary>
+    private int[] ShuffledOrder(int count)
+    {
+        int[] rest = Enumerable.Range(0, count).ToArray();
+        int[] order = new int[count];
+        // Partial Fisher–Yates shuffle: each pass picks r among the unused values, records it,
+        // then moves the last unused value into slot r. With 3: rest {0,1,2}; r=1 yields 1 and
+        // rest becomes {0,2,2}; r=0 yields 0, leaving {2,2}; the last pass yields 2, so order
         // is {1,0,2}.
-        while (cnt < num[_currentStep])
-        {
-            int n = num[_currentStep] - cnt;
-            r = UnityEngine.Random.Range(0, n);
-            result[index++] = original[r];
-            cnt++;
-            original[r] = original[n - 1];
-        }
-        for (int i = 0; i < num[_currentStep]; i++)
-        {
-            print("随机后" + result[i]);
-        }
-
-        for (int i = 0; i < num[_currentStep]; i++)
-        {
-            // repareChar[result[i]] and CharacterDatas[result[i] + sum] name the same character
-            // only while repareChar is the untouched slice. This is why init runs before
-            // UpdateRightChar.
-            allCharacters[i+k].Init(repareChar[result[i]], CharacterDatas[result[i] + sum].NormalSpritePath);
-            allCharacters[i+k].gameObject.SetActive(true);
-        }
+        for (int i = 0; i < count; i++)
+        {
+            int unused = count - i;
+            int r = UnityEngine.Random.Range(0, unused);
+            order[i] = rest[r];
+            rest[r] = rest[unused - 1];
+        }
+        for (int i = 0; i < count; i++)
+        {
+            print("随机后" + order[i]);
+        }
+        return order;
     }
     Texture loadFile(string filePath, int width, int height)
     {
